The list of root objects can drift from what is stored. Creating a root before the roots were ever read can list it twice. A batch of new roots becomes visible one at a time, and if one object in it is not of root type, the stored roots after it never appear. Clearing the cache during a read can yield null roots or bring back discarded instances. Deleting a root through an instance obtained before a clear leaves it listed. Roots should always match storage, with each root listed once and batches applied whole. The type error must stay.

The root list is one field holding an array, with null meaning that nothing is loaded yet. GetRoots fills it on first access, ClearCache sets it back to null, and AddRootInstance and DeleteRootInstance swap in a changed copy through a compare-and-exchange loop. Copying before swapping is sound. The trouble lies in what null can express and in how new roots are merged into an array that has just been loaded.

The first fault needs no concurrency. The overloads of AddObjects write to storage first and only then call AddRootInstance for each object. If the roots have not been loaded, AddRootInstance calls GetRoots, which calls Reader.LoadRoots, and that load runs after the write. It probably returns the new object already, because the comment in ClearCache says that roots come from the database. AddRootInstance then appends the object without checking.

Take a store with roots 1 and 2, nothing loaded, and a batch with a null parent that creates root 3. Under the present lines GetRoots loads 1, 2, 3, AddItemToArray appends 3 again, and Roots holds 1, 2, 3, 3 until the cache is cleared. With the merge checking ids first, the load gives 1, 2, 3, nothing is missing, and the list stays at three entries.

The second fault is the last line of GetRoots. It stores the loaded array and then reads the field again to return whatever won. If ClearCache runs between those two steps, the second read gives null, so Roots returns null to its caller. Inside AddRootInstance or DeleteRootInstance the same null goes straight into building the new array, which certainly breaks the Where call in the delete path.

A related gap is that null looks the same before and after a clear. A load that starts, is overtaken by ClearCache and then finishes still finds null in the field and stores its array. Those are probably instances from before the clear, which is exactly what the comment in ClearCache says must not happen. A null check cannot tell this case from a normal first load.

So I want the unloaded state to have an identity. The field will hold a small immutable RootList object whose Items is null while nothing is loaded, and ClearCache will install a fresh one each time. GetLoadedRoots remembers the state it started from and stores its result only if that very object is still in the field. If not, it goes round again and either finds another thread's loaded list or loads anew. It returns the state it has checked or stored, never a second read of the field, so a clear can no longer turn the answer into null.

A lock around loading and changing would also close these gaps, but it would hold every reader of Roots behind a database call, and the present code deliberately loads without one. A version counter beside the array would mean two fields that must change together. One reference with compare-and-exchange stays closest to what is already here. The price is that a load overtaken by a clear is repeated, which seems right, since its result is out of date.

I considered skipping the load when a root is added while the list is unloaded and leaving the next read to pick it up. That saves a query, but AddRootInstance is protected, and today it guarantees that the instance is in the list when it returns. A derived class may rely on that, so I keep loading first and merging afterwards.

Batches are the next part. Each overload with a shared parent loops over the created objects and swaps the array once per object, so another thread can see half of a batch. Worse, AddRootInstance throws at the first object that is not of root type, and the loop stops there although Writer.Add has already returned. With list 1 and a created batch of 7, 8 and 9, where only 8 is not a root, the present lines leave 1, 7 and throw for 8. Root 9 is stored but absent.

AddRootInstances will take the whole batch, merge all root-type objects in a single swap and only then throw for the first object of another type. The same example gives 1, 7, 9 and the same ObjectDefinitionException for 8, with the same text and definition id. Checking the types before writing would be tidier, but it would change what gets stored on failure, and that is a different question. The overload with a parent per item keeps its rule that an object without incoming links counts as a root, and simply filters before handing over the batch.

Deletion compares references today. Suppose a caller holds root 5, the cache is cleared, and Roots is read again. The list then probably holds another instance for 5. Deleting through the old instance removes the row, yet the filter r != root keeps the new one, so Roots still shows a deleted object. Comparing by Id removes it whichever instance is passed. Several deleted roots also leave the list in one swap, and objects of other types passed to Delete are still ignored.

Ids are the right key for adding as well. If the list already holds an entry with the same id, that entry stays, since it came from the reader or from an earlier merge, and the reader and writer probably share one cache so it is normally the same instance. The lookup uses ToLookup, whose key type follows from Id, and System.Linq is already imported. When nothing changes, the list returns itself and no swap is attempted.

Some behaviour has to hold still. An empty batch, or a Delete without any root-type object, must not trigger a load, because today those loops never reach GetRoots. AddRootInstance and DeleteRootInstance keep their signatures and still throw for a non-root object. Roots still hands out the array itself as a read-only list, and an array already held by a reader is never altered. The AddressSpace class derives from this one and passes its setup through Init, which needs no change.

Tests should pin the first-load case: create a root in a fresh space and expect its id exactly once in Roots. A mixed batch should throw and still list every stored root. For the races, a storage or reader stub that calls ClearCache inside LoadRoots makes the interleaving deterministic: Roots must not be null, and the result must come from the second load. A last case deletes a root through an instance taken before a clear, after Roots has been read again, and expects the id to be gone.

@@ -25,12 +25,12 @@
 
     {
         /// <summary>
-        /// Holds the root objects, or null while they are not loaded yet. GetRoots loads them on
-        /// first access and ClearCache resets the field to null. Every change swaps in a whole new
-        /// array and never edits the existing one in place, so a reader that already holds an array
-        /// keeps a consistent snapshot.
-        /// </summary>
-        private volatile O[] _roots;
+        /// Holds the current state of the root list and is never null. While the roots are not
+        /// loaded it refers to an unloaded state, which GetLoadedRoots replaces on first access.
+        /// Every change swaps in a whole new state and never edits the existing one in place, so a
+        /// reader that already holds an array keeps a consistent snapshot.
+        /// </summary>
+        private volatile RootList _roots = new RootList(null);
 
         /// <summary>
         /// Очищает кэш
@@ -41,7 +41,9 @@
             // roots from the database again, instead of returning instances that are no longer
             // cached.
             Cache.Clear();
-            _roots = null;
+            // Each reset installs a new unloaded state. A load that began before the reset no
+            // longer finds the state it started from, so it cannot store outdated instances.
+            _roots = new RootList(null);
         }
         /// <summary>
         /// Пишет новое значение свойства в БД и обновляет его в кэше
@@ -114,13 +116,10 @@
             var os = Writer.Add(where, what);
             // All objects in the batch share one parent, so one null check decides for the whole
             // batch. With a null parent, every created object must be of root type or
-            // AddRootInstance throws.
+            // AddRootInstances throws.
             if (where == null)
             {
-                foreach (var o in os)
-                {
-                    AddRootInstance(o);
-                }
+                AddRootInstances(os);
             }
 
             return os;
@@ -137,10 +136,7 @@
             var os = Writer.Add(where, what);
             if (where == null)
             {
-                foreach (var o in os)
-                {
-                    AddRootInstance(o);
-                }
+                AddRootInstances(os);
             }
 
             return os;
@@ -157,10 +153,7 @@
             var os = Writer.Add(where, what);
             if (where == null)
             {
-                foreach (var o in os)
-                {
-                    AddRootInstance(o);
-                }
+                AddRootInstances(os);
             }
 
             return os;
@@ -176,15 +169,9 @@
             // Here each item may have its own parent. Root status is therefore judged per object
             // by the absence of incoming links, not by a parent argument.
             var os = Writer.Add(what);
-            foreach (var o in os)
-            {
-                // An object with no incoming links is registered as a root. It must then be of
-                // root type, otherwise AddRootInstance throws.
-                if (o.AllIncomingLinks.Count == 0)
-                {
-                    AddRootInstance(o);
-                }
-            }
+            // An object with no incoming links is registered as a root. It must then be of root
+            // type, otherwise AddRootInstances throws.
+            AddRootInstances(os.Where(o => o.AllIncomingLinks.Count == 0).ToArray());
 
             return os;
         }
@@ -230,15 +217,9 @@
             // Objects are deleted in the database before the root list changes. If the writer
             // throws, the roots stay as they were.
             Writer.Delete(what);
-            foreach (var o in what)
-            {
-                // Only root-type objects are taken out of the root list. Other deleted objects
-                // were never in it.
-                if (o.Definition.Type == ObjectType.Root)
-                {
-                    DeleteRootInstance(o);
-                }
-            }
+            // Only root-type objects are taken out of the root list. Other deleted objects were
+            // never in it.
+            DeleteRootInstances(what.Where(IsRootType).ToArray());
         }
 
         /// <summary>
@@ -592,22 +573,52 @@
 
         private IReadOnlyList<O> GetRoots()
         {
-            // A CompareExchange with null as both value and comparand never changes the field. It
-            // only reads it atomically.
-            var instance = Interlocked.CompareExchange(ref _roots, null, null);
-            if (instance != null)
-            {
-                return instance;
-            }
-
-            // The load runs without a lock. Several threads may load roots at the same time.
-            instance = Reader.LoadRoots();
-            // The loaded array is stored only if the field is still null, so the first completed
-            // load wins.
-            Interlocked.CompareExchange(ref _roots, instance, null);
-            // The field is read again so that every caller returns the array that was actually
-            // stored, even when its own load lost the race.
-            return Interlocked.CompareExchange(ref _roots, null, null);
+            return GetLoadedRoots().Items;
+        }
+
+        /// <summary>
+        /// Returns the current root list and loads it first if that has not happened yet.
+        /// </summary>
+        private RootList GetLoadedRoots()
+        {
+            while (true)
+            {
+                var current = _roots;
+                if (current.IsLoaded)
+                {
+                    return current;
+                }
+
+                // The load runs without a lock. Several threads may load roots at the same time.
+                var loaded = new RootList(Reader.LoadRoots());
+                // The result is stored only if the field still holds the very state this load
+                // started from, so the first completed load wins.
+                if (Interlocked.CompareExchange(ref _roots, loaded, current) == current)
+                {
+                    return loaded;
+                }
+                // Either another load was faster or the cache was cleared meanwhile. The next
+                // pass takes the list of the other load or loads again.
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the loaded root list in one swap and repeats it on the newer list
+        /// if another thread was faster. The change must return the same list if it alters nothing.
+        /// </summary>
+        private void ChangeRoots(Func<RootList, RootList> change)
+        {
+            RootList current, changed;
+            do
+            {
+                current = GetLoadedRoots();
+                changed = change(current);
+                if (changed == current)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _roots, changed, current) != current);
         }
 
         /// <summary>
@@ -625,47 +636,62 @@
 
         protected void AddRootInstance(O root)
         {
-            // Only root-type objects may enter the root list. Anything else throws
-            // ObjectDefinitionException, carrying the object id and definition id.
-            if (root.Definition.Type != ObjectType.Root)
+            // A single root is passed on as a one-element batch, so both follow the same path.
+            AddRootInstances(new[] { root });
+        }
+
+        /// <summary>
+        /// Adds the root-type objects of a batch to the root list in one swap. If the batch also
+        /// holds objects of another type, ObjectDefinitionException is thrown for the first of
+        /// them. That happens after the swap, because the whole batch is already stored and the
+        /// list must not miss the roots in it.
+        /// </summary>
+        private void AddRootInstances(IReadOnlyList<O> objects)
+        {
+            var roots = objects.Where(IsRootType).ToArray();
+            if (roots.Length > 0)
+            {
+                ChangeRoots(list => list.With(roots));
+            }
+
+            foreach (var o in objects)
+            {
+                ThrowIfNotRootType(o);
+            }
+        }
+
+        protected void DeleteRootInstance(O root)
+        {
+            // Removal has the same type rule as addition, so a non-root object throws here too.
+            ThrowIfNotRootType(root);
+            DeleteRootInstances(new[] { root });
+        }
+
+        private void DeleteRootInstances(IReadOnlyList<O> roots)
+        {
+            // Without roots to remove there is no reason to load the list.
+            if (roots.Count > 0)
+            {
+                ChangeRoots(list => list.Without(roots));
+            }
+        }
+
+        private static bool IsRootType(O instance)
+        {
+            return instance.Definition.Type == ObjectType.Root;
+        }
+
+        private static void ThrowIfNotRootType(O instance)
+        {
+            // The exception carries the object id and definition id.
+            if (!IsRootType(instance))
             {
                 throw new ObjectDefinitionException(string.Format(
                     Properties.Resources.ObjectIsNotRootType,
-                    root.Id,
-                    root.Definition.ID),
-                    root.Definition.ID);
-            }
-            // GetRoots first makes sure the list is loaded. A copy with the new root appended is
-            // then built.
-            O[] current, newRoots;
-            do
-            {
-                current = (O[])GetRoots();
-                newRoots = current.AddItemToArray(root);
-            }
-            while (Interlocked.CompareExchange(ref _roots, newRoots, current) != current);
-        }
-
-        protected void DeleteRootInstance(O root)
-        {
-            // Removal has the same type rule as addition, so a non-root object throws here too.
-            if (root.Definition.Type != ObjectType.Root)
-            {
-                throw new ObjectDefinitionException(string.Format(
-                    Properties.Resources.ObjectIsNotRootType,
-                    root.Id,
-                    root.Definition.ID),
-                    root.Definition.ID);
-            }
-            // Objects are compared by reference, so only the exact instance held in the list is
-            // removed.
-            O[] current, newRoots;
-            do
-            {
-                current = (O[])GetRoots();
-                newRoots = current.Where(r => r != root).ToArray();
-            }
-            while (Interlocked.CompareExchange(ref _roots, newRoots, current) != current);
+                    instance.Id,
+                    instance.Definition.ID),
+                    instance.Definition.ID);
+            }
         }
 
         internal static TimeIntervalWithK ToTimeInterval(LinkObjectFullInfo arg)
@@ -674,5 +700,37 @@
             // interval.
             return new TimeIntervalWithK(arg.TimeInstall, arg.TimeUninstall, arg.Coef);
         }
+
+        /// <summary>
+        /// Immutable state of the root list. Items is null while the roots are not loaded. Roots
+        /// are matched by id, because after a cache reset one root may have several instances.
+        /// </summary>
+        private sealed class RootList
+        {
+            public RootList(O[] items)
+            {
+                Items = items;
+            }
+
+            public O[] Items { get; }
+
+            public bool IsLoaded => Items != null;
+
+            public RootList With(IReadOnlyList<O> added)
+            {
+                // A list loaded after the write already holds the new roots, so only the missing
+                // ones are appended.
+                var known = Items.ToLookup(r => r.Id);
+                var missing = added.Where(r => !known.Contains(r.Id)).ToArray();
+                return missing.Length == 0 ? this : new RootList(Items.Concat(missing).ToArray());
+            }
+
+            public RootList Without(IReadOnlyList<O> removed)
+            {
+                var gone = removed.ToLookup(r => r.Id);
+                var left = Items.Where(r => !gone.Contains(r.Id)).ToArray();
+                return left.Length == Items.Length ? this : new RootList(left);
+            }
+        }
     }
 }
